The scripted test connection hands out queued replies but forgets how it was asked for them. Every Receive call ignores the reply length and the timeout the caller passes. So no test can check that a meter waits for the right frame length or uses the right timeout. No test can tell either how many reads ran into a silence. The test connection should keep, in call order, each read's requested length, its timeout, and whether it timed out. Tests can then assert on these as easily as they already assert on the frames sent.

The class already tracks one side of the conversation. Every `Send` appends to `Sent`, and `Clears` counts buffer clears. The receiving side is not tracked. `Receive(int rxCmdLength, int rxTimeoutInMS)` dequeues the next reply or throws `TimeoutException` on a null or empty queue. Both parameters are thrown away. The two convenience overloads both end up there. `Receive(int)` passes `RxTimeoutInMs`, and the string `Receive()` passes a length of 0. So everything a meter asks of the receive side passes through that one method and leaves no trace.

That is a real gap for a test double. The meter drivers probably pick a reply length per command and sometimes a longer timeout for slow operations. A wrong length or timeout would pass every current test, because the scripted replies come back whatever was asked. Silences are also invisible: a test can count `Sent`, but it cannot see how many reads actually timed out.

I want each call to `Receive(int, int)` to leave one entry in a public list `Requests`, kept in call order. The entry holds the length, the timeout, and whether that call timed out. A tiny nested struct `Request` with those three public fields fits the file's plain style. The alternative, two or three parallel lists, would let the three facts drift apart, and it reads worse in assertions. For convenience I add `Lengths()`, `Timeouts()` and `TimedOut()`. They project the list into arrays or a count, so assertions stay one line, much like `c.Sent.Count` is used today. All of them use LINQ, which the file already imports.

Recording happens in exactly one spot: right after the dequeue, before the null check. That placement matters. A timed-out read must still be recorded, with `TimedOut` true, before the exception is thrown. Otherwise silences would vanish from the log, which is the very case a test wants to count. Because the overloads funnel into this method, the `Receive(int)` and string `Receive()` paths are covered too. The string path records length 0, since that is what it passes. I leave the overloads themselves alone so their behaviour does not shift.

Nothing callers see today changes. Replies still come from the same queue in the same order. A null or empty queue still throws `TimeoutException`, and `Sent`, `Clears`, `Frame` and the scripting helpers are untouched. The new list only grows. Tests that enqueue raw bytes, such as ASCII "OK", keep working, and their read is recorded like any other.

An example: `new ScriptedConnection().Answer(0x22, 0, 0, 0, 0)` queues an 8-byte frame. That is 0x51, five body bytes, 0xA5 and the checksum. Suppose a meter calls `Receive(8, 500)` and then `Receive(8, 500)` again. Today the first call returns the frame, the second throws, and afterwards the test knows nothing about either call. With the new lines, the first call adds { Length 8, TimeoutInMs 500, TimedOut false }. The second adds { 8, 500, true } and then throws as before. `Lengths()` gives [8, 8], `Timeouts()` gives [500, 500], and `TimedOut()` gives 1.

The class summary says the connection records the frames sent. It should now also mention the reads, so I widen that sentence. No other comment becomes false. The `Silence()` summary still says that Receive times out, and it does.

Tests that use this should pin down three things. A timed-out read appears in `Requests` with `TimedOut` set. The string `Receive()` records length 0 and the default timeout. The order of `Requests` matches the order of calls across queued answers and silences. A test in the protocol suites could then also assert the frame length each command waits for. I leave writing those assertions to the tests themselves; this helper only makes them possible.

@@ -5,11 +5,21 @@
 using TeldaLor.PcLink.Connection;
 
 namespace LibPcLink.Tests {
-    /// <summary>A connection that records the frames sent and answers from a queue; an empty queue times out.</summary>
+    /// <summary>A connection that records the frames sent and the reads asked for, and answers from a queue; an empty queue times out.</summary>
     public class ScriptedConnection : AbstractConnection {
         public readonly List<byte[]> Sent = new List<byte[]>();
         public readonly Queue<byte[]> Replies = new Queue<byte[]>();
         public int Clears;
+
+        /// <summary>One Receive call: the reply length and timeout asked for, and whether it timed out.</summary>
+        public struct Request {
+            public int Length;
+            public int TimeoutInMs;
+            public bool TimedOut;
+        }
+
+        /// <summary>Every Receive call, in call order, including those that timed out.</summary>
+        public readonly List<Request> Requests = new List<Request>();
 
         /// <summary>Records taken 2026-12-14 10:30: 120/80 mmHg pulse 72, and glucose 110.</summary>
         public static readonly byte[] Pressure = { 0x8E, 0x35, 0x9E, 0x0A, 120, 0, 80, 72 };
@@ -58,6 +68,21 @@
             return this;
         }
 
+        /// <summary>The reply lengths asked for, in order of the Receive calls.</summary>
+        public int[] Lengths() {
+            return Requests.Select(r => r.Length).ToArray();
+        }
+
+        /// <summary>The timeouts in ms asked for, in order of the Receive calls.</summary>
+        public int[] Timeouts() {
+            return Requests.Select(r => r.TimeoutInMs).ToArray();
+        }
+
+        /// <summary>How many Receive calls timed out.</summary>
+        public int TimedOut() {
+            return Requests.Count(r => r.TimedOut);
+        }
+
         public override bool ConnectMeter() { throw new NotSupportedException(); }
         public override void DisconnectMeter() { }
         public override void DisconnectBluetooth() { }
@@ -69,6 +94,7 @@
 
         public override byte[] Receive(int rxCmdLength, int rxTimeoutInMS) {
             byte[] reply = Replies.Count > 0 ? Replies.Dequeue() : null;
+            Requests.Add(new Request { Length = rxCmdLength, TimeoutInMs = rxTimeoutInMS, TimedOut = reply == null });
             if (reply == null) {
                 throw new TimeoutException();
             }
